An agent's history does not keep up with what happens to it. Once the backstory has been read, later mutations never show in it, nor does a newly generated backstory. The mutation summary is unreliable too: it can report an aptitude gain for a skill that did not move, and it never mentions weakened relationships, so a mutation that only harms those leaves no record. The first death also runs straight on from the backstory text. Players rely on this history, so it should be current, truthful about each mutation, and start deaths on their own line.

The Backstory getter calls BackstoryManager.GenerateBackstoryDescription only while _backstory is null, and keeps the answer for the life of the object. That would be fine if the generated text depended only on things fixed at birth. It does not: BackstoryManager loops over dn.MutationResults, so the mutation history is part of the text being frozen.

The order of events therefore decides what a player sees. Suppose an agent has no mutation results and its history is read once. The text is cached with nothing about mutation in it. KnowledgeManager then calls dn.Mutate( 0.25f ), which normally adds a summary to MutationResults. The next read finds _backstory non-null and returns the old text. Had the first read come after the mutation, the same agent would have shown it.

The direct cure is to clear _backstory inside Mutate. I prefer to remember how many results the cached text was built from and compare that with MutationResults.Count on each read. The list is public, so other code can add to it, and restoring a saved agent probably does. A count in the getter covers every such addition without asking each writer to remember the cache. In the example above, the cached count is 0, the list now holds 1, and the text is rebuilt once. Later reads find 1 and 1 and use the cache again.

A count cannot detect an entry replaced in place, or a list emptied and refilled to the same length. Mutate only ever appends, so I accept that limit. Rebuilding on every read would avoid it, but would throw away the cache for no gain in ordinary use.

GenerateBackstory has the same weakness from another direction. It can finish choosing the last phase while _backstory still holds text produced before those choices, and no mutation result need be added in the process. The count does not help there, so the cached text has to be discarded explicitly once the final phase has ended. Doing it at that point means that even a read made during generation cannot leave its half-finished text behind.

One thing should be checked in GenerateBackstoryDescription: whether it picks wording at random. If it does, a rebuild after a mutation could rephrase older passages as well as add the new one. I still think that is better than leaving the mutation out, and it can happen only when a new result exists or the backstory itself is regenerated.

The getter also joins the cached text and the death strings with nothing between them. The "\n" passed to JoinAsString separates one death from another, not the first death from what precedes it. With cached text "Trained on Mars." and one death "Lost to vacuum.", the present result is "Trained on Mars.Lost to vacuum.". The new result puts a line break between the two sentences.

That break must not appear where it is unwanted. It is added only if there is at least one death, the generated text is not empty, and the text does not already end in "\n". An agent with no deaths gets exactly the generated text it would have had, and text that already ends its last line gains no blank line. The deaths themselves are still joined on each read, so a death added after the text is cached continues to appear.

Next, the summary itself. In the increase branch any skill with a bonus below 80 that has not already dropped in the same call is eligible, and its name goes into SkillIncreases as soon as ApplySkillMutation has been called with 1.25f. A bonus of 0 is eligible, yet 1.25 times 0 is still 0, so "Aptitude gain" names a skill that gained nothing. If bonuses are whole numbers and the result is truncated, a bonus of 3 has the same trouble, because 3.75 becomes 3. A bonus of 40 should become 50 and deserves its mention.

I could try to predict this by raising the lower bound on eligibility, but the right bound depends on rounding that belongs to ApplySkillMutation, and narrowing the choice would also alter which skills get picked. Comparing the bonus before and after is sturdier. The choice becomes the whole key and value pair, and since that pair is a copy, its Value still holds the earlier bonus once the mutation has been applied. The name is recorded only if the current bonus is higher. The candidates and the multiplier remain as they are; a roll that lands on an immovable skill is simply spent without a claim.

The decrease branch gets the mirror rule. There only bonuses above 10 qualify, and a quarter of such a bonus is more than 2.5, so I expect the check to pass practically always. I still want both lists to mean the same thing, namely that the skill moved. It also matters that the sets steer eligibility: a name in SkillIncreases cannot be lowered later in the same call, and one in SkillDrops cannot be raised. Only a real change should have that effect.

Relationships are the opposite case: a change with no report. Every entry is passed to AdjustRelationship with -1 or -2, but nothing from that loop reaches the summary. Because a line is added only when results is non-empty, a mutation whose sole effect is on relationships vanishes altogether, in spite of the comment about recording when something actually happened. I take a copy of the pairs before the loop and count those that no longer match afterwards. That counts real changes, so an entry held at some floor by AdjustRelationship would not be included.

I report a number and not names, because naming would rest on how a relationship key describes itself, and the count is enough to explain why the crew has cooled. With Mutation at 0.25 and three relationships lowered, but no attribute or skill moved, the present code adds nothing. The new code adds "Mutation occurred at 25%. Relationships weakened: 3. ". When other effects exist, their sentences keep their wording and order and this one follows them. Summaries recorded earlier are left as they are.

Tests should read Backstory, add a mutation result, and read it again expecting the new entry; a second case should do the same around GenerateBackstory. An agent whose only skill has a bonus of 0 should never be credited with an aptitude gain, however the dice fall. An agent with relationships and nothing else to change should gain exactly one summary with the right count. For deaths, I would pin down no deaths, one death, and generated text that already ends in a line break.

@@ -4,7 +4,8 @@
  * BackstoryOptions already has entries, and it chooses the suit from the skills in SkillBonuses.
  * Kill and Revive report each change to the current sector, and Kill also adds to the death stat.
  * Mutate revives a dead agent, then changes VAWGBase, SkillBonuses and Relationships, and adds a
- * summary line to MutationResults when anything changed.
+ * summary line to MutationResults when anything changed, weakened relationships included. The
+ * cached backstory text is rebuilt after a new mutation result or a newly generated backstory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public List<string> MutationResults = new List<string>();
     public List<string> DeathStrings = new List<string>();
     private string _backstory;
+    // The number of mutation results that existed when _backstory was generated.
+    private int _backstoryMutationCount;
     private string agentHash;
     public string PortraitFileName { get; set; }
     public float Mutation { get; set; }
@@ -26,19 +29,33 @@
     /// </summary>
     public string MostRecentDeath { get { return DeathStrings.LastOrDefault(); } }
 
+    /// <summary>
+    /// The generated history, which covers the mutation results, followed by one line for each
+    /// recorded death.
+    /// </summary>
     public string Backstory
     {
         get
         {
-            if (_backstory == null)
-            {
-                // The backstory is generated once, on the first read, and then cached.
+            // The generated text is cached, but it covers the mutation results, so it is rebuilt
+            // when the number of results differs from the number it was generated with.
+            if (_backstory == null || _backstoryMutationCount != MutationResults.Count)
+            {
                 _backstory = BackstoryManager.GenerateBackstoryDescription(this);
-            }
-
-            // Death strings are appended directly after the cached text on every read, so deaths
-            // recorded later still appear.
-            return _backstory + DeathStrings.JoinAsString("\n");
+                _backstoryMutationCount = MutationResults.Count;
+            }
+
+            // The first death starts on its own line, unless the generated text is empty or
+            // already ends with a line break.
+            string separator = string.Empty;
+            if (DeathStrings.Any() && !string.IsNullOrEmpty(_backstory) && !_backstory.EndsWith("\n", StringComparison.Ordinal))
+            {
+                separator = "\n";
+            }
+
+            // Death strings are appended after the cached text on every read, so deaths recorded
+            // later still appear.
+            return _backstory + separator + DeathStrings.JoinAsString("\n");
         }
     }
 	public Dictionary<ArtifactGameModel, int> Arsenal(KnowledgeManager km)
@@ -194,6 +211,9 @@
 
         generator.AddOptionToCurrentPhase(fourthRound);
         generator.EndCurrentPhase();
+
+        // Any text cached before this point describes the agent without these choices.
+        _backstory = null;
     }
 
     public void Kill()
@@ -286,37 +306,54 @@
             if(Dice.RollD6() >= 5)
             {
                 // If increasing
-                var eligibleSkills = SkillBonuses.Where(kvp => kvp.Value < 80 && !SkillDrops.Contains(kvp.Key.name.ToString())).Select(kvp => kvp.Key);
+                var eligibleSkills = SkillBonuses.Where(kvp => kvp.Value < 80 && !SkillDrops.Contains(kvp.Key.name.ToString()));
+
+                if(eligibleSkills.Any())
+                {
+                    // The chosen pair is a copy, so its Value stays the bonus from before the
+                    // mutation.
+                    var choice = eligibleSkills.Random();
+                    ApplySkillMutation(choice.Key, 1.25f); // 1.25x gain
+
+                    // A bonus of 0 cannot grow by a multiplier, so only a real gain is recorded.
+                    if(SkillBonuses.Any(kvp => kvp.Key == choice.Key && kvp.Value > choice.Value))
+                    {
+                        SkillIncreases.Add(choice.Key.name.ToString());
+                    }
+                }
+            }
+            else
+            {
+                // If lowering
+                UnityEngine.Debug.Log("Trying to skill drop...");
+                // Skills are reduced only above 10, and never after being boosted in this call.
+                var eligibleSkills = SkillBonuses.Where(kvp => kvp.Value > 10 && !SkillIncreases.Contains(kvp.Key.name.ToString()));
 
                 if(eligibleSkills.Any())
                 {
                     var choice = eligibleSkills.Random();
-                    ApplySkillMutation(choice, 1.25f); // 1.25x gain
-                    SkillIncreases.Add(choice.name.ToString());
+                    ApplySkillMutation(choice.Key, 0.75f); // 25% loss
+
+                    // As above, only a real loss is recorded.
+                    if(SkillBonuses.Any(kvp => kvp.Key == choice.Key && kvp.Value < choice.Value))
+                    {
+                        SkillDrops.Add(choice.Key.name.ToString());
+                    }
                 }
             }
-            else
-            {
-                // If lowering
-                UnityEngine.Debug.Log("Trying to skill drop...");
-                // Skills are reduced only above 10, and never after being boosted in this call.
-                var eligibleSkills = SkillBonuses.Where(kvp => kvp.Value > 10 && !SkillIncreases.Contains(kvp.Key.name.ToString())).Select(kvp => kvp.Key);
-
-                if(eligibleSkills.Any())
-                {
-                    var choice = eligibleSkills.Random();
-                    ApplySkillMutation(choice, 0.75f); // 25% loss
-                    SkillDrops.Add(choice.name.ToString());
-                }
-            }
-        }
-
-        // The keys are copied with ToList before the loop because AdjustRelationship may change
-        // the dictionary. Each relationship drops by 1 or 2.
-        foreach(var relation in Relationships.Keys.ToList())
-        {
-            AdjustRelationship(relation, Coin.Toss() ? -2 : -1);
-        }
+        }
+
+        // The pairs are copied with ToList before the loop because AdjustRelationship may change
+        // the dictionary, and because the old values are needed afterwards. Each relationship
+        // drops by 1 or 2.
+        var relationshipsBefore = Relationships.ToList();
+        foreach(var relation in relationshipsBefore)
+        {
+            AdjustRelationship(relation.Key, Coin.Toss() ? -2 : -1);
+        }
+
+        // Counts the pairs that no longer match, so a relationship that did not move is left out.
+        int weakenedRelationships = relationshipsBefore.Except(Relationships).Count();
 
         // Mutation is shown as a percentage, so 0.3 is written as 30%.
         string mutationResult = "Mutation occurred at " + (Mutation * 100f) + "%. ";
@@ -340,6 +377,11 @@
         if(SkillIncreases.Any())
         {
             results += "Aptitude gain: " + SkillIncreases.Select(v => v.ToLower()).JoinAsString(",", "and") + ". ";
+        }
+
+        if(weakenedRelationships > 0)
+        {
+            results += "Relationships weakened: " + weakenedRelationships + ". ";
         }
 
         if(results != string.Empty) // only add mutation if something actually happened
